When a build of the calculation dictionaries fails on topology, the caller only gets false back. Nothing on the controller says which components caused it, so an application cannot select or highlight them without picking apart the messages. After a build, callers should be able to read the ids of the failing components, each once, from the controller. The return value and the messages must stay as they are.

BuildComponentCalculationDictionary folds two different checks into one local boolean. VerifyTopologyRules returning true sets hasTopologyError, and so does a couplable component for which hasConnectedUpstream is still false. At both points networkComponent is in hand, yet only the fact of failure survives. The coupling branch does send a message carrying the component's id and name, but a message is something to display, not a result that the calling code can conveniently query once the build has returned false.

I want the controller to keep the ids in a list and offer them through a read-only property called ComponentIdsWithTopologyError. An out parameter or a richer return type would force every existing call to change, and the boolean is already a sound answer to whether the build passed. Setting the displayed error flag in the coupling branch is another possibility, but it changes what users see and still leaves callers to scan every component. I keep hasTopologyError as it is, so the outcome of the build does not depend on the new list.

The list is replaced right where hasTopologyError starts out false, so each build reports only its own failures, and a collection obtained from an earlier build is not altered by a later one. One component can fail the rule check and then the coupling check in the same pass, so the coupling branch looks for the id before adding it. The rule check needs no such test, because it comes first for each component and the loop probably meets each id once, as it runs over the values of a component dictionary. With rule verification switched off in Functionnalities, only coupling failures can appear.

The controller may well be serialized somewhere, which I would still check. I therefore mark the new field NonSerialized, so that it does not enter any saved form. That means it can be null, both before the first build and after a controller is read back, and the property answers with an empty collection in those cases. UseCaseCalculateNetwork assigns a new NetworkCalculationController to the project, so there too the property is empty until a build has run.

Take three components A, B and C where only B sits in a coupling without a connected input. Today the caller receives false and nothing more; with the new property it receives false and a collection holding just B's id. If B also breaks an earthing rule, the answer is still that single id, while today's two assignments of true collapse in the same way. A network with no failure gives true and an empty collection. Tests should pin down those three cases, plus a second build on the same controller with a clean network, where the collection must be empty again.

@@ -283,6 +283,26 @@
         public PowerComboSizingController PowerComboSizingController { get; set; }
 
         /// <summary>
+        /// Backing list for ComponentIdsWithTopologyError. It is not serialized, so it is null until
+        /// a build has run on this instance.
+        /// </summary>
+        [NonSerialized]
+        private List<Guid> componentIdsWithTopologyErrorProperty;
+
+        /// <summary>
+        /// Ids of the components that made the most recent BuildComponentCalculationDictionary call
+        /// return false, each listed once in the order they were met. Empty when that build passed
+        /// or when no build has run yet.
+        /// </summary>
+        public ReadOnlyCollection<Guid> ComponentIdsWithTopologyError
+        {
+            get
+            {
+                return (this.componentIdsWithTopologyErrorProperty ?? new List<Guid>()).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Returns false if any RCD rule, TN-C rule or busbar coupling check fails, otherwise true.
         /// The calculation dictionaries are filled either way. Existing entries are kept on repeat
         /// ids, so a second call on the same controller adds only new ids.
@@ -313,12 +333,15 @@
                 networkComponent.DisplayedResult.IsCalculationErrorHappen.Value = "None";
             }
             bool hasTopologyError = false;
+            // A new list per build, so a collection handed out earlier keeps its content.
+            this.componentIdsWithTopologyErrorProperty = new List<Guid>();
             foreach (ElectricalNetworkComponent networkComponent in electricalComponents.Values)
             {
                 // The rule check runs before the calculation object is built. A true result marks
                 // the whole build as failed, but the component is still added to the dictionaries.
                 if (this.Functionnalities.VerifyTopologyRules && this.VerifyTopologyRules(networkComponent))
                 {
+                    this.componentIdsWithTopologyErrorProperty.Add(networkComponent.Id);
                     hasTopologyError = true;
                 }
                 CalculationComponent calculationComponent = null;
@@ -375,6 +398,11 @@
                                 if (!hasConnectedUpstream)
                                 {
                                     SendTopologyMessage(networkComponent.Id, "Sizing.CheckCouplingSources.Error.NoSourceForBusbarCoupling", new INotifyingParameter[] { networkComponent.Name });
+                                    // The rule check above may already have recorded this component.
+                                    if (!this.componentIdsWithTopologyErrorProperty.Contains(networkComponent.Id))
+                                    {
+                                        this.componentIdsWithTopologyErrorProperty.Add(networkComponent.Id);
+                                    }
                                     hasTopologyError = true;
                                 }
                             }
